COM consumers who write to an OPC property element get no help on the writing side. Every writable property describes what reading it returns, but nothing describes assigning it, and nothing tells a COM client which properties take a null reference and which reject it. The managed nullability annotations say so, but they mean nothing outside .NET.

Please give the write side of each writable property its own help text, including its rule for null references. Existing read texts, member names, types and order must stay as they are, so that present clients and the implementing class are unaffected.

The interface is ComVisible and its summary says it is there for COM consumers, so its member descriptions are documentation for people who never open the C# source. In the present lines each writable property has a Description attribute on its getter and none on its setter. DataType reads as a described get followed by a bare set, and ItemId as a described get followed by a set that only has the CanBeNull annotation on its parameter. The same pattern holds for all six writable properties: DataType, Description, ItemId, ItemPath, PropertyId and QualifiedNameString.

The cause is where the attribute sits. It is attached to the get accessor, not to the property, so it belongs to the getter method alone. To my knowledge the type library exporter works per accessor as well, taking the help string of each one from that accessor's own attribute. A property put therefore ends up with no help string, however good the text on the matching get is.

This matters more than a missing sentence usually would, because the two sides do not have the same contract. The four string properties are marked NotNull, yet their setters take a parameter marked CanBeNull. DataType and PropertyId are marked NotNull with an InvalidValue annotation that pairs null with ArgumentNullException. A C# caller with the right tooling sees the difference. A script author sees neither annotation, and finds out about the exception only by running into it.

I considered moving each Description up to the property so that one attribute covers both accessors. That would take the text away from the getter method, where it is found today, and I would be risking the help that works in order to add the help that is missing. It would also force one wording on both directions, and the null rule applies only to assignment. Repeating the getter text on the setter has the same weakness: it fills the gap formally but still does not say what may be assigned.

I also do not want to answer this with new members on the interface. DAPropertyElement implements it and names it as its default COM interface, so an extra member would stop the class from compiling and would change the shape that COM clients bind to. Attributes on existing accessors do neither. The signatures stay the same, and the getter is still declared before the setter in every property, so the order of the accessor methods does not move.

So each setter gets its own Description, beginning with "Sets" and followed by the null rule. For DataType and PropertyId the text says that the value must not be a null reference, which follows from the InvalidValue annotation directly above them. For Description, ItemId and QualifiedNameString it says that the value can be a null reference, which follows from the CanBeNull on the setter parameter. I keep that annotation in place, since managed tooling still relies on it.

ItemPath needs a little care. Its getter text already explains that an empty string stands for the root and a null reference for an unknown path, and that it is only used with OPC XML. The setter text repeats that meaning, because there null is not just tolerated but has a sense of its own. There is some tension between that wording and the NotNull annotation on the property. I leave it alone: which of the two describes reading correctly depends on the implementing class, and that has to be checked separately.

I do not want to promise more than the annotations do. It would be tempting to write that a null string is turned into an empty one, and given NotNull on the reading side that is probably what happens for some of these properties. The interface does not say so, however, and a help string that guesses is worse than one that only states what is accepted.

Two inputs show the effect. Asking reflection for the DescriptionAttribute on the set method of ItemId gives null today, while the get method gives "A fully qualified Item Id that can be used to access this property." Afterwards the set method gives "Sets the fully qualified Item Id that can be used to access this property. Can be a null reference." and the get method gives exactly what it gave before. For PropertyId the set method goes from null to "Sets the Property ID for this property. Must not be a null reference."

With two descriptions on one line the properties become hard to read, so I lay the accessors out one below the other. I also put a remark on the interface that explains why both accessors carry a text and why the setter text mentions null. Without it, the next person to add a writable property is likely to describe only the getter again, or to fold the two texts into one.

There is a text standard in play here: the interface already suppresses CX5202, DescriptionTextMeetsStandard, for one spelling case. I keep the new sentences to words the existing descriptions use, apart from very plain ones, and end each with a full stop, so I expect no new suppression to be needed. The BL0001 comment suggests that the interface is meant to follow the class closely, so it is worth checking whether the class has descriptions of its own that ought to match.

A test should walk the properties of the interface by reflection and require a non-empty Description on the set method of every property that has one. It should also pin the getter texts, so that the reading side cannot change unnoticed, and check that the setters of DataType and PropertyId say null is not allowed while those of Description, ItemId and QualifiedNameString say it is. Separately, I would export the type library once and look at a property put in a type browser, since that is where the text has to arrive and reflection alone does not prove it.

@@ -11,6 +11,16 @@
     /// <summary>
     /// Information about an OPC property, accessible to COM consumers.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The type library exporter takes the help string of a property accessor from the Description
+    /// attribute of that accessor. The getter and the setter therefore each carry their own text.
+    /// </para>
+    /// <para>
+    /// The text of a setter also tells whether a null reference is accepted, because the nullability
+    /// annotations are not available to COM consumers.
+    /// </para>
+    /// </remarks>
     [ComVisible(true)]
     [SuppressMessage("Microsoft.Naming", "CA1715:IdentifiersShouldHaveCorrectPrefix", MessageId = "I")]
     [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard", MessageId = "CheckSpelling_ProgID")]
@@ -67,19 +77,42 @@
         /// </summary>
         [NotNull]
         [InvalidValue(null, typeof(ArgumentNullException))]
-        VarType DataType { [Description("The canonical data type of this property.")] get; set; }
+        VarType DataType
+        {
+            [Description("The canonical data type of this property.")]
+            get;
+
+            [Description("Sets the canonical data type of this property. Must not be a null reference.")]
+            set;
+        }
 
         /// <summary>
         /// A non-localized text description of the property.
         /// </summary>
             [NotNull]
-        string Description { [Description("A non-localized text description of the property.")] get; [param: CanBeNull] set; }
+        string Description
+        {
+            [Description("A non-localized text description of the property.")]
+            get;
+
+            [Description("Sets the non-localized text description of the property. Can be a null reference.")]
+            [param: CanBeNull]
+            set;
+        }
 
         /// <summary>
         /// A fully-qualified string that the client can use to access this property via OPC.
         /// </summary>
             [NotNull]
-        string ItemId { [Description("A fully qualified Item Id that can be used to access this property.")] get; [param: CanBeNull] set; }
+        string ItemId
+        {
+            [Description("A fully qualified Item Id that can be used to access this property.")]
+            get;
+
+            [Description("Sets the fully qualified Item Id that can be used to access this property. Can be a null reference.")]
+            [param: CanBeNull]
+            set;
+        }
 
         /// <summary>
         /// Understood property name. An empty string if the property is not known.
@@ -93,20 +126,43 @@
         /// Only used with OPC XML.
         /// </summary>
         [NotNull]
-        string ItemPath { [Description("Contains node path (empty string for the root, null reference if unknown). Only used with OPC XML.")] get; [param: CanBeNull] set; }
+        string ItemPath
+        {
+            [Description("Contains node path (empty string for the root, null reference if unknown). Only used with OPC XML.")]
+            get;
+
+            [Description("Sets the node path (empty string for the root, null reference if unknown). Only used with OPC XML.")]
+            [param: CanBeNull]
+            set;
+        }
 
         /// <summary>
         /// The Property ID for this property.
         /// </summary>
         [NotNull]
         [InvalidValue(null, typeof(ArgumentNullException))]
-        DAPropertyId PropertyId { [Description("The Property ID for this property.")] get; set; }
+        DAPropertyId PropertyId
+        {
+            [Description("The Property ID for this property.")]
+            get;
+
+            [Description("Sets the Property ID for this property. Must not be a null reference.")]
+            set;
+        }
 
         /// <summary>
         /// The string form of the qualified name for this property (used with OPC XML-DA).
         /// </summary>
         [NotNull]
-        string QualifiedNameString { [Description("The string form of the qualified name for this property (used with OPC XML-DA).")] get; [param: CanBeNull] set; }
+        string QualifiedNameString
+        {
+            [Description("The string form of the qualified name for this property (used with OPC XML-DA).")]
+            get;
+
+            [Description("Sets the string form of the qualified name for this property (used with OPC XML-DA). Can be a null reference.")]
+            [param: CanBeNull]
+            set;
+        }
 #pragma warning restore BL0001 // Copying the class to an interface should be trivial
     }
 }
